In the contract PDF, a clause's subsections print flush with the clause itself. Their headings use the same bold style, so a reader cannot tell where a subsection sits or when the text returns to the parent level. Make nesting visible: each level's heading, paragraphs, bullets and tables should start a little further right than its parent's. Tables in nested sections must get narrower so that they do not run past the right edge, and very deep nesting must still leave a usable text width. Top-level clauses must print as they do today.

AddSection writes a section's heading and blocks and then calls itself for each entry in SubSections, passing only the section and the child. Nothing in that call says how deep the child is. The comment above the loop admits the result: everything lands in one flat run with no extra indent per level. A heading gets bold text, 8 pt before and 4 pt after, whether it belongs to a clause or to something three levels down. In a contract that matters, because which clause a paragraph qualifies is part of its meaning.

The missing piece is the depth, so I give AddSection a level that defaults to 0 and have the recursive call pass the level plus one. With the default, a call that names only the section and the clause means top level. From the level I derive one indent in centimetres, and every kind of content in that section uses it. I considered shrinking the heading font per level instead, but that would mark only the headings, and a section with a blank heading prints no heading at all. An indent on the content still shows the nesting there.

The step is 0.75 cm per level. That is slightly more than the 0.5 cm bullets already use, so a nested paragraph does not line up exactly with its parent's bullets. Bullets have to add their own 0.5 cm to the section's indent instead of replacing it: at level 0 they stay at 0.5 cm, and at level 1 they move to 1.25 cm. If they kept the fixed value, a list in a subsection would sit to the left of the paragraph that introduces it.

Tables need more than a shift. AddTable divides 16 cm evenly among the headers, so moving a full-width table right would push its last column past the right edge by the amount of the indent. The indent therefore comes off the width before the division. With four headers, each column is 4 cm wide today at any depth. Afterwards it is still 4 cm in a top-level clause, while in a first-level subsection it is 15.25 divided by 4, or 3.8125 cm, with the table starting 0.75 cm in. The right edge stays in practically the same place.

For the shift itself I use the LeftIndent of the table's rows, but only when the indent is greater than zero. MigraDoc probably picks its own starting position when that property is unset, nudging the table so that cell text lines up with the surrounding text. Writing an explicit zero could then move every top-level table slightly, and those have to print as they do now. Paragraphs don't need that care: as far as I know their default left indent is already zero, so assigning zero changes nothing.

Unlimited nesting would eventually leave no room, and a table's column width could even reach zero or go negative. I stop the indent growing after four levels, which caps it at 3 cm and leaves 13 cm. A four-column table at level six then gets 3.25 cm columns, the same as at level four. Below that depth the levels look alike again, which seems a fair trade for contracts, where such nesting is probably rare. The cap lives in one small helper, so text and tables cannot disagree about it.

Nothing changes for callers. ContractSource calls Render with the document and the path, and that signature stays as it is; the new parameters are on private methods. The order of output is also untouched, since children still follow their parent's blocks depth-first. Three comments do become untrue: the one saying there is no indent per level, the one by the summary table saying its 16 cm is the width AddTable splits, and the one in AddTable saying that 16 cm is split evenly into 4 cm columns for 4 headers, the last two of which now hold only at the top level.

A test should pin a document with one clause holding a paragraph, a bullet list and a table, and a subsection holding the same three. The clause's content should keep its present positions, and the subsection's paragraph should start 0.75 cm further right, its bullet 1.25 cm from the margin. The subsection's table should end at about the same right edge as the clause's. A second case nested five or six deep should render with positive column widths and an indent no greater than 3 cm. Since Render only produces a file, checking those positions probably means reading text coordinates from the PDF, or at least comparing pages by eye.

@@ -22,6 +22,13 @@
     /// </summary>
     public static class ContractPdfRenderer
     {
+        // Width shared by the columns of a table in a top-level clause.
+        private const double AnchoTablaCm = 16.0;
+        // Each subsection level starts this much further right than its parent.
+        private const double SangriaPorNivelCm = 0.75;
+        // Deeper levels keep the indent of this one, so at least 13 cm of width always remain.
+        private const int NivelesConSangria = 4;
+
         public static void Render(ContractDocument c, string outputPath)
         {
             // The font resolver is registered before the renderer lays out any text.
@@ -54,7 +61,7 @@
             st.Format.Alignment = ParagraphAlignment.Center; st.Format.SpaceAfter = Unit.FromPoint(12);
 
             // The summary table is drawn only when there are pairs; its 5 cm and 11 cm columns add
-            // up to the 16 cm width that AddTable also splits.
+            // up to the 16 cm width that AddTable also splits for a top-level clause.
             if (c.Resumen.Count > 0)
             {
                 var tabla = s.AddTable();
@@ -97,13 +104,23 @@
             if (!string.IsNullOrWhiteSpace(documento)) cell.AddParagraph(docLbl + " " + documento);
         }
 
-        private static void AddSection(Section s, ReportSection sec)
+        // Left indent of a section's content: 0 cm for a clause, 0.75 cm for its subsections and
+        // so on, up to 3 cm.
+        private static double SangriaEnCm(int nivel)
         {
+            return SangriaPorNivelCm * (nivel < NivelesConSangria ? nivel : NivelesConSangria);
+        }
+
+        // nivel is the nesting depth: 0 for a clause, 1 for its direct subsections.
+        private static void AddSection(Section s, ReportSection sec, int nivel = 0)
+        {
+            double sangriaCm = SangriaEnCm(nivel);
             // A blank heading is left out, but the section's blocks still render.
             if (!string.IsNullOrWhiteSpace(sec.Heading))
             {
                 var h = s.AddParagraph(sec.Heading);
                 h.Format.Font.Bold = true; h.Format.SpaceBefore = Unit.FromPoint(8); h.Format.SpaceAfter = Unit.FromPoint(4);
+                h.Format.LeftIndent = Unit.FromCentimeter(sangriaCm);
             }
             foreach (var b in sec.Blocks)
             {
@@ -113,21 +130,23 @@
                     case TextParagraph p:
                         var par = s.AddParagraph(p.Text);
                         par.Format.Font.Bold = p.Bold; par.Format.Alignment = ParagraphAlignment.Justify; par.Format.SpaceAfter = Unit.FromPoint(4);
+                        par.Format.LeftIndent = Unit.FromCentimeter(sangriaCm);
                         break;
                     case BulletList l:
-                        foreach (var it in l.Items) s.AddParagraph("• " + it).Format.LeftIndent = Unit.FromCentimeter(0.5);
+                        // Bullets sit 0.5 cm inside the text of their own section.
+                        foreach (var it in l.Items) s.AddParagraph("• " + it).Format.LeftIndent = Unit.FromCentimeter(sangriaCm + 0.5);
                         break;
                     case TableBlock tb:
-                        AddTable(s, tb);
+                        AddTable(s, tb, sangriaCm);
                         break;
                 }
             }
             // Subsections follow their parent's blocks depth-first, all in the same flat section,
-            // with no extra indent per level.
-            foreach (var sub in sec.SubSections) AddSection(s, sub);
+            // each level indented further than its parent.
+            foreach (var sub in sec.SubSections) AddSection(s, sub, nivel + 1);
         }
 
-        private static void AddTable(Section s, TableBlock tb)
+        private static void AddTable(Section s, TableBlock tb, double sangriaCm)
         {
             int n = tb.Headers.Count;
             // With no headers the whole table is dropped, rows included.
@@ -135,8 +154,12 @@
             var tabla = s.AddTable();
             tabla.Borders.Width = 0.5;
             tabla.Format.Font.Size = 8;
-            // The 16 cm width is split evenly: with 4 headers, each column is 4 cm wide.
-            for (int i = 0; i < n; i++) tabla.AddColumn(Unit.FromCentimeter(16.0 / n));
+            // The indent is set only when there is one, so that a table in a top-level clause keeps
+            // MigraDoc's default position.
+            if (sangriaCm > 0) tabla.Rows.LeftIndent = Unit.FromCentimeter(sangriaCm);
+            // The width left after the indent is split evenly: with 4 headers, each column is 4 cm
+            // wide in a clause and 3.8125 cm in its direct subsections.
+            for (int i = 0; i < n; i++) tabla.AddColumn(Unit.FromCentimeter((AnchoTablaCm - sangriaCm) / n));
             var hr = tabla.AddRow();
             // HeadingFormat makes MigraDoc repeat this row at the top of each page when the table
             // breaks across pages.
